In right-to-left lines, the free space is wrong when the line ends in a `SpecialCharRun` with its own computed width, or when the break node's last character should not count as used. Both corrections go the wrong way, so a line can claim room it does not have. Right-to-left lines should report the same free space as left-to-right lines with the same content widths.

`GetFreeSpace` uses one variable, `position`, for two opposite quantities. In a left-to-right line it holds the used extent, taken from `breakNode.didb()`, and the method returns `container.aqhu() - position`. In a right-to-left line it holds the start of the break node, `breakNode.brpo()`, which is already the free space and is returned as it is. The two corrections in between ignore this difference. Subtracting the character width when `bdcz()` holds, and adding `ComputeWidth()` when the last node has type 11799, are both right for a used extent and both wrong for a free one.

Take a context 500 wide. Left-to-right, a break node ending at 420 followed by a special run of width 6 gives 500 - 426 = 74. The mirrored right-to-left line has its break node starting at 80, and the present code returns 80 + 6 = 86. With `bdcz()` true, a character width of 7 and no special run, left-to-right gives 500 - 413 = 87, while right-to-left gives 73. When both corrections apply, their errors partly cancel: right-to-left returns 79 where 81 is correct. With equal widths they cancel completely, which makes the fault easy to miss.

I want the variable to mean used width in both directions. For right-to-left that is `container.aqhu() - breakNode.brpo()`, which is 420 in the example. The corrections then keep their present signs, and a single return subtracts the used width from the context width, giving 74, 87 and 81 for the three cases. I could instead choose the sign of each correction by direction, but that would put the direction test in two more places and leave the variable with two meanings, which is what caused the mistake. With one meaning, direction matters only where the break node is searched for and where its edge is read.

Without a break node, the present code starts from the full width in right-to-left mode and from zero otherwise, and both give 500 free. Starting the used width at zero covers both, so that branch is no longer needed. If such a line ends in a special run of width 6, right-to-left now reports 506, more than the line itself, and will report 494. A break node starting left of zero still gives a negative result: a start of -4 means 504 used and -4 free. The sign can also change: a start of 3 with a special run of 6 gives 9 today and will give -3, which correctly says that the run does not fit. The code that positions the line probably tests for positive free space before it shifts anything, so this case matters beyond a few units of offset.

Left-to-right results stay the same, and so do right-to-left results when neither correction applies. Tests should compare mirrored lines in both directions: plain, with the special run, with `bdcz()` true, with both, and without a break node. The two correction widths should differ, because equal widths would hide the old error.

@@ -374,7 +374,8 @@
     private static int GetFreeSpace(ParagraphContext container)
     {
         LayoutNode11 breakNode;
-        int position;
+        // Width taken up by the line's content, whichever edge the line is packed against.
+        int usedWidth = 0;
         var lineDirection = container.bajr();
         breakNode = null;
 
@@ -397,30 +398,26 @@
             }
         }
 
-        if (breakNode == null)
-        {
-            // Without a break node, the used extent is taken as the full width in right-to-left
-            // mode, or as zero otherwise.
-            position = lineDirection ? container.aqhu() : 0;
-        }
-        else
-        {
-            position = lineDirection ? breakNode.brpo() : breakNode.didb();
+        // Without a break node, no node width counts as used in either direction.
+        if (breakNode != null)
+        {
+            // A right-to-left line is used from the break node's start up to the right edge.
+            usedWidth = lineDirection ? container.aqhu() - breakNode.brpo() : breakNode.didb();
             // When bdcz() holds, the width of the break node's character at fkvw - 1 is not
             // treated as used space.
             if (container.bdcz())
-                position -= breakNode.cciu(breakNode.fkvw - 1);
+                usedWidth -= breakNode.cciu(breakNode.fkvw - 1);
         }
 
         var last = container.bdbr();
         if (last.fkvs == 11799)
         {
-            position += ((SpecialCharRun)last).ComputeWidth();
-        }
-
-        // Example for left-to-right: a context width of 500 and a break node ending at 420 leave
-        // 80. In right-to-left mode the break node's start position is returned directly.
-        return lineDirection ? position : container.aqhu() - position;
+            usedWidth += ((SpecialCharRun)last).ComputeWidth();
+        }
+
+        // Example: in a context 500 wide, a left-to-right break node ending at 420 and a
+        // right-to-left one starting at 80 both leave 80.
+        return container.aqhu() - usedWidth;
     }
 
     internal static int MeasureSpanByMode(LayoutNode11 walkFrom, LayoutNode11 walkTo, LayoutMode2 mode)
